A ranking row that gets filled again can show rewards badly. When a rank's reward table has an empty slot before a filled one, the row leaves a blank line between or above the rewards. When a rank has no rewards, the background keeps the height of whatever the row showed before. An unknown type leaves the old reward text in place as well. Rewards should sit together from the top line, the background should fit the lines shown, and no earlier content should remain. This applies to maze rows, turntable rows and the placeholder. Rows whose rewards have no gaps must look the same.

The reward part of a row is built by a loop over three slots, and each slot writes to the label with the same index. The slot number therefore does two jobs: it selects the reward in the table entry, and it selects the line on screen. As long as the rewards fill slots 0, 1 and 2 without gaps, the two meanings agree. Once a slot is empty, they diverge, and the layout follows the table instead of what the player sees.

The height has the same root cause. Each positive slot sets `bk.height` to `90 + i * 26`, so the last filled slot decides the final value, however many rewards are actually shown. The empty branch only clears its label and never touches `bk`. If all three slots are empty, nothing in the loop assigns a height, and the row keeps whatever height it had before.

The type check leaves another gap. Both branches inside the loop depend on `type` being 1 or 2, and the comment above the table lookup admits that other values change no reward label. A row filled with such a type therefore shows the new name and points next to reward text from its previous use. I don't know whether any caller sends another type, but the row should not depend on that to avoid showing wrong rewards.

Take a type 1 entry whose award ids are positive in slots 0 and 2 and zero in slot 1. Under the present lines, `awards[0]` gets the first reward, `awards[1]` becomes empty, `awards[2]` gets the second reward, and the height ends at 142. Under the new lines, the two rewards go to `awards[0]` and `awards[1]`, `awards[2]` is cleared, and the height is 116. The row then has the size of a two-reward row, because that is what it is.

The second example is a row that showed three rewards, so its height is 142, and is then filled for a rank whose three slots are all empty. Today the labels are cleared but the height stays at 142, which leaves a tall, mostly blank box. With the new lines, no reward line is counted and the height goes back to 90. This matters because `RankAndAwardPanel` fills its row through `UpdateLTInfo` with an index computed from `curPage`, so the same row objects are probably filled again as the player pages through the ranking.

The fix is to separate the slot from the line. Each loop keeps `i` as the slot index and gains a `lineCount` that moves only when a reward is shown. A reward goes to the line `lineCount` points at, and after the loop the same number says how many labels are in use. Everything that depends on what is visible can then be derived from that one count.

I considered a smaller repair: assign 90 before the loop and leave the rest alone. That would fix the stale height for a rank without rewards, but it would keep the blank line and the oversized background when slot 1 is empty. It would also leave the height formula tied to the slot index, which is the real mistake. Stopping at the first empty slot is no better, because it would hide a valid reward that follows it, and the summary on `UpdateInfo` says that every slot is visited on purpose.

The reward text and the height are currently written out four times, for two types in each of the maze and turntable methods. Changing the layout rule in four copies invites them to drift apart, so I move the shared work into two private methods. `ShowAward` writes one reward on a given line, and `FinishAwards` clears the lines after the last reward and sets the height. The loops keep only what differs between them: the getters on `award` and the panel whose `GetItemID` maps the award id.

I stop short of merging the two loops into one. `SurpriseOfMazeAward` and `LuckyTurntableData` are separate types that are used here through getters of the same names, and nothing in these lines shows a common base or interface. A shared loop would need delegates or an intermediate array of ids and counts, which is more machinery than two short loops deserve. The count is passed to `ShowAward` as a string, so the displayed text stays the item name, then "X", then the number, as it is now.

The height formula needs care at the low end. The existing values are 90 for one line, 116 for two and 142 for three, so the first line is already included in the base of 90. The new expression adds 26 for each line after the first and uses `Mathf.Max` to keep that number from going below zero. Without this bound, a row with no rewards would come out at 64, which is smaller than the placeholder row. With it, a row with no rewards and a row with one reward both get 90.

The placeholder overload of `UpdateInfo` already sets the height to 90 by hand. I let it call `FinishAwards(0)` instead, which gives the same 90 and also empties the three reward labels. The labels are probably hidden there along with `infoPanel`, so the clearing is mostly a matter of consistency, but it means that every way of filling a row leaves the rewards in a known state. The overload also leaves `indexLabel.color` as it was; that is about the rank number and not the rewards, so I do not touch it here.

The numbers 3, 90 and 26 become constants, because the loops, the clearing and the height now have to agree on them. The requirement on the `awards` array does not change: it still needs three labels, and the default of three slots is still read from each entry. What does change is the meaning of an index into that array, which is now a line from the top and no longer a slot. Its comment has to say so, as do the comments on `UpdateInfo` and on the type lookup and the description at the top.

For callers, all public signatures stay as they are, so the turntable call in `RankAndAwardPanel` compiles unchanged. A row with rewards in slot 0, in slots 0 and 1, or in all three gets the same text and the same height as today. The visible differences are limited to entries with a gap, entries with no rewards and types other than 1 and 2. If the panel stacks rows by the height of `bk`, it should benefit from the corrected value, but whether it reads that height still has to be checked.

A test should fill one row object repeatedly, because a fresh object hides the stale state. I would fill it with three rewards, then with none, and expect three empty labels and a height of 90. After that I would use slots 0 and 2 and expect two adjacent lines at 116, then slot 1 alone and expect the first line at 90. An unknown type after a full row should leave no reward text. The same sequence should run through `UpdateLTInfo`, since its loop is separate, and should end with the placeholder overload.

@@ -1,9 +1,11 @@
 /*
  * Fills a compact text-only ranking row for the maze event or the lucky turntable: name, points, a
  * coloured rank number and up to three reward lines made of the item name, "X" and the count. Both
- * filling methods pick the normal or special rank reward table by type, write each positive reward
- * slot into awards and stretch the bk background to fit. UpdateInfo with only an index shows the
- * empty placeholder instead. Press events are forwarded to RankAndAwardPanel for paging.
+ * filling methods pick the normal or special rank reward table by type, pack the positive reward
+ * slots into awards from the top line down and size the bk background to the number of lines shown,
+ * so a row that is filled again never keeps the reward text or height of its previous use.
+ * UpdateInfo with only an index shows the empty placeholder instead. Press events are forwarded to
+ * RankAndAwardPanel for paging.
  */
 using UnityEngine;
 
@@ -17,9 +19,16 @@
     public UILabel myName;
     public UILabel sumPoint;
     /// <summary>
-    /// Reward lines by slot; the array needs at least three labels, since slots 0 to 2 are written.
+    /// Reward lines from top to bottom; the array needs at least MaxAwardLines labels. A line is not
+    /// tied to a reward slot, since empty slots take no line.
     /// </summary>
     public UILabel[] awards;
+
+    // Number of reward slots read from a rank table entry, and so the most reward lines in a row.
+    const int MaxAwardLines = 3;
+    // Height of bk with one reward line or none; every further line adds AwardLineHeight.
+    const int BaseBkHeight = 90;
+    const int AwardLineHeight = 26;
 
     void OnPress(bool isDown)
     {
@@ -37,8 +46,9 @@
     }
 
     /// <summary>
-    /// Unlike SOMRankingPrefab1, every slot is visited: empty slots clear their label instead of
-    /// ending the loop, so stale text from a previous row is removed.
+    /// Unlike SOMRankingPrefab1, every slot is visited: an empty slot is skipped instead of ending
+    /// the loop, and the rewards after it move up a line. Lines left over are cleared by
+    /// FinishAwards, so stale text from a previous row is removed.
     /// </summary>
     public void UpdateInfo(int type, int index, SurpriseMazeRoleInfo data)
     {
@@ -52,8 +62,8 @@
 
         //最强玩家奖励
         SurpriseOfMazeAward award = new SurpriseOfMazeAward();
-        // Type 1 uses the normal rank table and type 2 the special one; other values leave a new
-        // award and change no reward label.
+        // Type 1 uses the normal rank table and type 2 the special one; any other value leaves a
+        // new award, and the row then shows no reward line.
         if (type == 1)
         {
             award = DataTableManager.Instance.GetSurpriseOfMazeAwardDataByNRank(index);
@@ -63,26 +73,16 @@
             award = DataTableManager.Instance.GetSurpriseOfMazeAwardDataBySRank(index);
         }
 
-        for (int i = 0; i < 3; i++)
+        int lineCount = 0;
+        for (int i = 0; i < MaxAwardLines; i++)
         {
             if (type == 1)
             {
                 if (award.GetRankAwardId(i) > 0)
                 {
                     int itemId = SurpriseOfMazePanel.Instance.GetItemID(award.GetRankAwardId(i));
-                    // The award id is mapped to an item id by the panel, and the item's name field
-                    // is a text id resolved through GetTxtDataByID.
-                    ItemData tempItem = DataTableManager.Instance.GetItemDataByID(itemId);
-                    awards[i].text = DataTableManager.Instance.GetTxtDataByID(tempItem.name) + "X"
-                                     + award.GetRankAwardNum(i);
-                    // Height grows by 26 per slot from 90, so the last filled slot decides it:
-                    // slot 0 gives 90 and slot 2 gives 142. If no slot is filled, the height keeps
-                    // its previous value.
-                    bk.height = 90 + i * 26;
-                }
-                else
-                {
-                    awards[i].text = string.Empty;
+                    ShowAward(lineCount, itemId, award.GetRankAwardNum(i).ToString());
+                    lineCount++;
                 }
             }
             else if (type == 2)
@@ -90,17 +90,13 @@
                 if (award.GetSpRankAwardId(i) > 0)
                 {
                     int itemId = SurpriseOfMazePanel.Instance.GetItemID(award.GetSpRankAwardId(i));
-                    ItemData tempItem = DataTableManager.Instance.GetItemDataByID(itemId);
-                    awards[i].text = DataTableManager.Instance.GetTxtDataByID(tempItem.name) + "X"
-                                    + award.GetSpRankAwardNum(i);
-                    bk.height = 90 + i * 26;
-                }
-                else
-                {
-                    awards[i].text = string.Empty;
+                    ShowAward(lineCount, itemId, award.GetSpRankAwardNum(i).ToString());
+                    lineCount++;
                 }
             }
         }
+
+        FinishAwards(lineCount);
     }
 
     //幸运转盘
@@ -127,21 +123,16 @@
             award = DataTableManager.Instance.GetLuckyTurntableDataBySRank(index);
         }
 
-        for (int i = 0; i < 3; i++)
+        int lineCount = 0;
+        for (int i = 0; i < MaxAwardLines; i++)
         {
             if (type == 1)
             {
                 if (award.GetRankAwardId(i) > 0)
                 {
                     int itemId = LuckyturntablePanel.Instance.GetItemID(award.GetRankAwardId(i));
-                    ItemData tempItem = DataTableManager.Instance.GetItemDataByID(itemId);
-                    awards[i].text = DataTableManager.Instance.GetTxtDataByID(tempItem.name) + "X"
-                                     + award.GetRankAwardNum(i);
-                    bk.height = 90 + i * 26;
-                }
-                else
-                {
-                    awards[i].text = string.Empty;
+                    ShowAward(lineCount, itemId, award.GetRankAwardNum(i).ToString());
+                    lineCount++;
                 }
             }
             else if (type == 2)
@@ -149,26 +140,48 @@
                 if (award.GetSpRankAwardId(i) > 0)
                 {
                     int itemId = LuckyturntablePanel.Instance.GetItemID(award.GetSpRankAwardId(i));
-                    ItemData tempItem = DataTableManager.Instance.GetItemDataByID(itemId);
-                    awards[i].text = DataTableManager.Instance.GetTxtDataByID(tempItem.name) + "X"
-                                     + award.GetSpRankAwardNum(i);
-                    bk.height = 90 + i * 26;
-                }
-                else
-                {
-                    awards[i].text = string.Empty;
+                    ShowAward(lineCount, itemId, award.GetSpRankAwardNum(i).ToString());
+                    lineCount++;
                 }
             }
         }
+
+        FinishAwards(lineCount);
     }
 
     public void UpdateInfo(int index)
     {
-        // Placeholder row: shows the rank and shrinks bk back to the single-line height of 90.
+        // Placeholder row: shows the rank, clears all reward lines and shrinks bk back to
+        // BaseBkHeight.
         infoPanel.SetActive(false);
         notInfoPanel.SetActive(true);
 
         indexLabel.text = index.ToString();
-        bk.height = 90;
+        FinishAwards(0);
+    }
+
+    /// <summary>
+    /// Writes one reward on the given line, counted from 0 at the top. itemId is the id returned by
+    /// the panel's GetItemID, not the award id from the rank table.
+    /// </summary>
+    void ShowAward(int line, int itemId, string count)
+    {
+        // The item's name field is a text id resolved through GetTxtDataByID.
+        ItemData tempItem = DataTableManager.Instance.GetItemDataByID(itemId);
+        awards[line].text = DataTableManager.Instance.GetTxtDataByID(tempItem.name) + "X" + count;
+    }
+
+    /// <summary>
+    /// Clears the lines after the first lineCount ones and fits bk to the lines that are shown.
+    /// </summary>
+    void FinishAwards(int lineCount)
+    {
+        for (int i = lineCount; i < MaxAwardLines; i++)
+        {
+            awards[i].text = string.Empty;
+        }
+
+        // The first line fits into BaseBkHeight, so only the lines after it add height.
+        bk.height = BaseBkHeight + Mathf.Max(lineCount - 1, 0) * AwardLineHeight;
     }
 }
